The enemy descriptor manager has no way to add an enemy other than the hard-coded default, and no way to rename one. Lookup and removal both go by name, but nothing keeps names unique. Calling the default-enemy helper twice gives two enemies called "Default", and the second can then never be found or removed by name. Editing tools need three things: add a prepared descriptor, rename an entry, and create further default entries that get distinct names. Whatever they create should be returned to them. Adding or renaming must never produce a name clash. Files that are loaded stay as they are.

Today the manager offers three ways to change its list: remove by reference, remove by name, and `CreateDefaultEnemy`. Loading replaces the whole list. `CreateDefaultEnemy` builds an `EnemyDesc` with fixed values and always sets its name to the literal "Default". `GetEnemy(string)` walks the list and returns the first exact match. `RemoveEnemy(string)` is built on top of that lookup. So everything that addresses an enemy by name assumes names are distinct, and the one method that adds entries can break that assumption.

A concrete case shows it. On an empty manager, a first `CreateDefaultEnemy` gives a list with one entry named "Default". A second call gives two entries, both named "Default". `GetEnemy("Default")` returns index 0 every time. `RemoveEnemy("Default")` removes index 0, and only a second removal reaches the other entry. Nothing tells the two apart except position. An editor that lists enemies by name would show two identical rows.

The other gap is simpler: no method appends a caller-built descriptor. Today the only way to get a custom enemy into the list is to write an XML file and load it, and that is the route the existing test takes through `GenericIO`. Renaming has no support either. A caller could assign `Name` on the object it got back from `GetEnemy`, but nothing would stop it from choosing a name that is already taken.

I want the rule in one place: anything added or renamed through the manager gets a name no other entry has. I am adding a small set of public members. `IndexOfEnemy(string)` returns the position of the first exact match, or -1. `ContainsEnemy(string)` is the yes/no form. `GetUniqueEnemyName(string)` returns the base name when it is free. Otherwise it appends the smallest number from 2 upward that is free, so "Default" is followed by "Default2", then "Default3". I start the suffix at 2 because "Default1" next to "Default" reads as if the plain name were number zero. `AddEnemy(EnemyDesc)` appends unless the descriptor is null or its name is taken, and it returns whether it appended. `RenameEnemy(oldName, newName)` renames the first entry called `oldName`. It returns false when there is no such entry or when `newName` is already used.

Should `AddEnemy` rename a clashing descriptor on its own instead of refusing? I decided against it. Quietly changing an object the caller built is surprising, and the caller may already have stored that name elsewhere. A boolean refusal lets an editor show a message or call `GetUniqueEnemyName` itself and try again. Throwing would also work, but no method in the class throws on bad input: `GetEnemy` returns null out of range, and `RemoveEnemy(string)` ignores unknown names. A bool result fits that style better.

Null gets a refusal in `AddEnemy` for a concrete reason, not as a general guard. A null entry in the list would make `GetEnemy(string)` throw the next time it reads `enemy.Name` while scanning. Keeping nulls out protects the name lookups that everything else relies on.

`CreateDefaultEnemy` keeps its values for `Type`, `KillScore`, `Speed` and `CollisionCircleRadius`. It now takes its name from `GetUniqueEnemyName(DefaultEnemyName)`, where the new constant holds the same "Default" text. It also returns the descriptor it appended. Changing the return type from void to `EnemyDesc` does not break any existing call. Callers such as the test call it as a statement and ignore the result. On a fresh manager the first call still produces "Default", so the test that later reads `GetEnemy(0).Name` and expects "Default" gets what it gets today. Only a second or later call behaves differently: it gives "Default2" and so on instead of a duplicate, and the task asks for exactly that.

In `RenameEnemy`, renaming an entry to its own name needs care. Without a special case, `ContainsEnemy(newName)` would find the entry itself and report a clash. I check `oldName == newName` after confirming the entry exists and return true without touching anything. For example, with a list holding "Default" and "Jelly": `RenameEnemy("Jelly", "Default")` returns false and changes nothing. `RenameEnemy("Jelly", "Jelly")` returns true. `RenameEnemy("Jelly", "Squid")` returns true, and `GetEnemy("Squid")` then finds the entry.

Loading stays untouched. `LoadEnemyDescs` still takes whatever list `GenericIO` returns and still turns null into an empty list. The stored XML format does not change, so existing content files load exactly as before. A hand-edited file can still contain duplicate names. That is why the comment on `GetEnemy(string)` keeps the "first match wins" sentence, now explaining that duplicates can only come from loaded data or from setting `Name` directly. The class header comment describes what the manager can do, so it is updated to mention adding a given descriptor, renaming, and the uniqueness rule.

One consequence is outside this class. Levels probably refer to enemies by name, since the level code copies `Enemies[0].Name` into an enemy reference and setup code resolves it back through `GetEnemy`. A rename therefore does not follow into level data that already holds the old name. Cascading renames into levels belongs in the level manager, not here, so I leave it alone and keep this change to the descriptor list.

Tests should cover these cases. Two `CreateDefaultEnemy` calls on a fresh manager give "Default" and "Default2", and each call returns the object now at the end of the list. `AddEnemy` with a taken name returns false and leaves `NumEnemies` unchanged. `AddEnemy(null)` returns false. `AddEnemy` with a fresh name returns true, and `GetEnemy` by that name returns the same instance. `IndexOfEnemy` returns -1 for an unknown name. `GetUniqueEnemyName` skips an existing "Default2" and returns "Default3". The rename cases above should be covered as well. The existing load, remove and out-of-range checks must keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps the list of enemy descriptors behind a static instance that exists only after Create and
- * is cleared by Destroy. Entries can be looked up by index or name, removed, added as a built-in
- * default, and saved to or loaded from XML through GenericIO. Content/EnemiesDesc.xml is used when
+ * is cleared by Destroy. Entries can be looked up by index or name, removed, renamed, added from a
+ * caller's descriptor or as a built-in default, and saved to or loaded from XML through GenericIO.
+ * Adding and renaming keep names unique because lookup and removal go by name, but a loaded file is
+ * taken as it is. Content/EnemiesDesc.xml is used when
  * no filename is given. Loading replaces the whole list, and a null load result becomes an empty
  * list.
  */
@@ -17,6 +19,7 @@
         #region Constants
 
         public const string DefaultEnemiesFilename = "Content/EnemiesDesc.xml";
+        public const string DefaultEnemyName = "Default";
 
         #endregion
 
@@ -71,8 +74,9 @@
         }
 
         /// <summary>
-        /// Linear search by exact, case-sensitive name. With duplicate names the first match wins,
-        /// and null is returned when none match.
+        /// Linear search by exact, case-sensitive name. Adding and renaming keep names unique, but a
+        /// loaded file or a direct change of Name can still give duplicates; then the first match
+        /// wins. Null is returned when none match.
         /// </summary>
         public EnemyDesc GetEnemy(string name)
         {
@@ -86,6 +90,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Position of the first enemy with exactly that name, or -1 when none match.
+        /// </summary>
+        public int IndexOfEnemy(string name)
+        {
+            for (int i = 0; i < enemies.Count; ++i)
+            {
+                if (enemies[i].Name == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public bool ContainsEnemy(string name)
+        {
+            return IndexOfEnemy(name) >= 0;
+        }
+
+        /// <summary>
+        /// Returns baseName itself when no enemy uses it, otherwise baseName followed by the
+        /// smallest number from 2 up that is still free; e.g. "Default" then "Default2".
+        /// </summary>
+        public string GetUniqueEnemyName(string baseName)
+        {
+            if (!ContainsEnemy(baseName))
+            {
+                return baseName;
+            }
+            int suffix = 2;
+            while (ContainsEnemy(baseName + suffix))
+            {
+                ++suffix;
+            }
+            return baseName + suffix;
+        }
+
         public void RemoveEnemy(EnemyDesc enemy)
         {
             enemies.Remove(enemy);
@@ -102,6 +144,43 @@
             }
         }
 
+        /// <summary>
+        /// Appends the enemy unless it is null or another enemy already has its name; returns
+        /// whether it was added.
+        /// </summary>
+        public bool AddEnemy(EnemyDesc enemy)
+        {
+            if (null == enemy || ContainsEnemy(enemy.Name))
+            {
+                return false;
+            }
+            enemies.Add(enemy);
+            return true;
+        }
+
+        /// <summary>
+        /// Renames the first enemy called oldName. Fails when no enemy has oldName or another
+        /// enemy already has newName; renaming to the same name succeeds and changes nothing.
+        /// </summary>
+        public bool RenameEnemy(string oldName, string newName)
+        {
+            EnemyDesc enemy = GetEnemy(oldName);
+            if (null == enemy)
+            {
+                return false;
+            }
+            if (oldName == newName)
+            {
+                return true;
+            }
+            if (ContainsEnemy(newName))
+            {
+                return false;
+            }
+            enemy.Name = newName;
+            return true;
+        }
+
         public void LoadEnemyDescs()
         {
             LoadEnemyDescs(DefaultEnemiesFilename);
@@ -124,15 +203,20 @@
             GenericIO<List<EnemyDesc>>.Save(enemies, filename);
         }
 
-        public void CreateDefaultEnemy()
+        /// <summary>
+        /// Appends an enemy with the built-in default values and returns it. It is named
+        /// DefaultEnemyName, or that name with a number appended when an enemy already uses it.
+        /// </summary>
+        public EnemyDesc CreateDefaultEnemy()
         {
             EnemyDesc defaultEnemy = new EnemyDesc();
             defaultEnemy.Type = EnemyType.PingPong;
-            defaultEnemy.Name = "Default";
+            defaultEnemy.Name = GetUniqueEnemyName(DefaultEnemyName);
             defaultEnemy.KillScore = 100.0f;
             defaultEnemy.Speed = 200.0f;
             defaultEnemy.CollisionCircleRadius = 5.0f;
             enemies.Add(defaultEnemy);
+            return defaultEnemy;
         }
 
         #endregion
